Mod folders are handled inconsistently. Copying the base manifest for a named mod writes manifest.txt relative to the process's current working directory instead of into that mod's folder under the settings mods folder, and it never creates the folder. The mod listing says it returns mod names, but it returns full directory paths. Both should follow one convention: a mod is known by its folder name and lives under the settings mods folder. Full paths that callers already pass should still resolve to the same place. The example mod should use the same corrected copy behaviour.

The mod helpers in StorageManager disagree about what a "mod name" is. CreateModDir, GetModFullPath and SaveModFile all treat it as a folder name under the settings mods folder and combine it with GetSettingsDirectory() and MODDIR. CopyBaseModFile does not. It builds its destination as Path.Combine(modName, MODFILE). For a plain name like "zombies", that gives the relative path "zombies\manifest.txt", which File.Copy resolves against the current working directory. If that folder does not exist there, the copy throws, the catch turns it into false, and nothing is written. The comment above the line describes this behaviour, but it is clearly not what a method named after a mod should do.

The listing has the opposite problem. The header comment of GetModArray says "returns array of mod names - not the path", but the list it filters and returns is exactly what Directory.GetDirectories produced, and those are full paths. A caller that shows these entries to the player, or passes them on as names, gets the whole documents path. One caller passes the chosen mod to GetModFullPath to build the content folders. That works today only because Path.Combine returns a rooted second argument unchanged.

I want one rule: a mod is identified by its folder name, and every helper places it under the settings mods folder. Full paths must keep working, because some caller may still hold one from the old listing. That rule comes almost for free. GetModFullPath(fullPath) computes Path.Combine(settings, Path.Combine(MODDIR, fullPath)), and since the inner combine returns fullPath, the outer one does too. CreateModDir behaves the same way with its nested Path.Combine. So if CopyBaseModFile resolves its destination through GetModFullPath and ensures the folder through CreateModDir, a bare name lands in the right place and a full path resolves to itself.

I considered stripping any path from modName with Path.GetFileName inside CopyBaseModFile. I rejected it because it would redirect full paths that point outside the mods folder, and it would disagree with GetModFullPath, which does not strip anything. Reusing the existing helpers keeps all mod path building in one place. I also keep the order of checks meaningful: the base manifest is checked first, so a missing base file still returns false without creating an empty mod folder. If CreateModDir fails, CopyBaseModFile returns false, which matches its existing failure convention. The "never overwrite an existing manifest, still report success" rule stays as it is.

Here is an example. With modName "zombies" and the settings root at Documents\My Games\expat, the current code tries to copy to "zombies\manifest.txt" under the working directory. It usually fails and returns false. With the new lines it creates Documents\My Games\expat\mods\zombies if needed, copies the base manifest to mods\zombies\manifest.txt, and returns true. With modName equal to GetModFullPath("zombies"), the old code already wrote to the right place because the path was absolute. The new code writes to the same file, so that caller sees no difference. One edge case does change: an empty name used to mean "manifest.txt" in the working directory. It now means the mods folder itself. CreateModDir("") succeeds because the mods folder exists, so the manifest would land directly in mods. That folder is not a mod folder, so GetModArray ignores it. I accept this because an empty mod name is meaningless anyway.

CreateExampleMod duplicated the copy logic, probably because CopyBaseModFile could not be trusted to write to the right place. With the fix it can delegate. To preserve its behaviour, I keep the initial CreateSettingsDirectory(MODDIR) call outside any try, as it is now. I create the example_mod folder through CreateModDir before copying, so the folder still appears even when the base manifest is missing. The boolean results are ignored, which matches the old method swallowing every error. CreateModDir catches everything, just like the old try around Directory.CreateDirectory.

For GetModArray, the backward filtering loop already visits each entry once. Folders without a manifest are removed. Every other entry can be replaced in place by Path.GetFileName of the folder path. GetDirectories returns paths without a trailing separator, so GetFileName yields the folder name. Sorting afterwards orders the bare names. All the old entries shared the same mods prefix, so the order should effectively match the old full-path order. The comment about what is sorted has to change, because it would otherwise still say the entries are the strings GetDirectories returned.

This changes what callers of GetModArray receive: "zombies" instead of "C:\Users\x\Documents\My Games\expat\mods\zombies". The content-folder setup calls GetModFullPath(mod), and that gives the same full path for either form, so it keeps working. Any other caller that compared the listing against full paths would need checking. The comment on GetModArray already promises names, so I treat this as the intended contract.

GetModFullPath itself does not change. Its comment should say that both forms resolve, because CopyBaseModFile now depends on that property.

A test should pin down four things. First, GetModArray returns only folder names, sorted, and skips folders without manifest.txt. Second, CopyBaseModFile("name") creates mods\name\manifest.txt under GetSettingsDirectory() and nothing in the working directory. Third, CopyBaseModFile(GetModFullPath("name")) writes the same file. Fourth, a second call leaves an edited manifest untouched and still returns true.

@@ -315,10 +315,12 @@
             try
             {
                 string baseModFile = Helpers.ContentPath(new string[] { "base", "data" }, MODFILE);
-                // The destination joins modName directly with the manifest name, so modName is
-                // used as given and not placed under the settings mods folder.
-                string destFile = Path.Combine(modName, MODFILE);               
                 if (!File.Exists(baseModFile)) { return false; } // couldn't find base mod file to copy from
+                // The manifest goes into the mod's own folder under the settings mods folder, which
+                // is created when missing. A bare mod name resolves there, and a full path such as
+                // the one GetModFullPath returns resolves to itself.
+                if (!CreateModDir(modName)) { return false; }
+                string destFile = Path.Combine(GetModFullPath(modName), MODFILE);
                 // An existing manifest is never overwritten, and the call still reports success.
                 if (!File.Exists(destFile))
                 {
@@ -336,33 +338,13 @@
         {
             CreateSettingsDirectory(MODDIR);
             // The example mod always lives in a folder named example_mod under the settings mods
-            // folder.
-            string modDir = Path.Combine(Path.Combine(GetSettingsDirectory(), MODDIR), "example_mod");
-
-            try
-            {
-                if (!Directory.Exists(modDir))
-                {
-                    Directory.CreateDirectory(modDir);
-                }
-            }
-            catch { }
+            // folder, which is created even when the base manifest is missing.
+            CreateModDir("example_mod");
 
             // copy the manifest file out to the directory, that way player can see what it looks like.
-            try
-            {
-                string baseModFile = Helpers.ContentPath(new string[] { "base", "data" }, MODFILE);
-                string destFile = Path.Combine(modDir, MODFILE);
-                
-                // If the base manifest is missing, the method returns without creating a file;
-                // every error in this method is swallowed.
-                if (!File.Exists(baseModFile)) { return; }
-                if (!File.Exists(destFile))
-                {
-                    File.Copy(baseModFile, destFile);
-                }
-            }
-            catch { }
+            // CopyBaseModFile swallows every error and never overwrites an existing manifest, so
+            // its result is ignored here.
+            CopyBaseModFile("example_mod");
         }
 
         // returns array of mod names - not the path
@@ -390,17 +372,24 @@
                 {
                     newList.RemoveAt(i);
                 }
-            }
-
-            // The kept entries are the strings Directory.GetDirectories returned, sorted with
-            // List.Sort.
+                else
+                {
+                    // Only the folder name is kept, so the result can be passed straight to
+                    // GetModFullPath, CopyBaseModFile or SaveModFile.
+                    newList[i] = Path.GetFileName(newList[i]);
+                }
+            }
+
+            // The kept entries are the bare mod folder names, sorted with List.Sort.
             newList.Sort();
             return newList.ToArray();
         }
 
         public static string GetModFullPath(string modName)
         {
-            // The path is built without checking that the folder exists.
+            // The path is built without checking that the folder exists. A bare name resolves
+            // under the settings mods folder, and a full path is returned unchanged because
+            // Path.Combine keeps a rooted second argument.
             return Path.Combine(GetSettingsDirectory(), Path.Combine(MODDIR, modName));
         }
 
